Tools can only be fetched by id or by location today. There is no way to find the tools whose user-defined field holds a given value, such as every tool whose colour field is "Red", or the tools that have no value for that field yet. Callers have to load a whole location and sift through it in memory, and they cannot search across locations at all. Lookups by user-defined field value are wanted, with and without a location, and a missing value should be a valid search. A name that is not a user-defined field should be rejected.

The getter has one real engine, the private `Select`. It takes a SQL condition on the Tools table and its values, which are numbered `$p0`, `$p1` and so on. It runs the tools query, reads the user-defined columns with the same condition, then reuses the condition inside subqueries on Tools to fetch master tools, issued records and statuses. The public methods are thin wrappers. `GetByPrimaryKey` passes `Id = $p0`, `FilterByLocationId` passes `LocationId = $p0`, and `GetByToolIdAndLocationId` combines the two. The only things a caller can select on are the id and the location.

User-defined fields are columns on Tools whose names come from `mCache.UserDefinedFields`. `ReadUserDefinedValues` already selects them by name. It wraps each name in double quotes and doubles any inner quote, so a field named A"B is read as "A""B". Null cells are left out of `UserDefinedValues`, so a missing key means the tool has no value. All the pieces for filtering on such a column are in place. No public entry point uses them.

I want two public methods. `FilterByUserDefinedValue(columnName, value, showDetailedInformation)` searches every location. `FilterByLocationIdAndUserDefinedValue(locationId, columnName, value, showDetailedInformation)` keeps to one location, which matches how the list view model already works per location. Both go through one private builder. It checks the column, builds the condition and the value list, and hands them to `Select`. I do not write a second query path. Because the condition only refers to Tools columns, the master tool, issued and status subqueries keep working unchanged.

The column name has to enter the SQL as an identifier, since it cannot be a parameter. The quoting rule in `ReadUserDefinedValues` is exactly what is needed, so I move it into a small static `QuoteColumnName` and call it from both places. That keeps the two readings of one field identical. A column with a quote in its name is then selected and filtered the same way. With two copies, one could drift from the other.

I also check that the name is one of `mCache.UserDefinedFields`, compared exactly as the cache spells it. If it is not, I throw `ArgumentException` naming the parameter. Without the check, a caller could pass "LocationId" or "Id" and get a filter on a built-in column through a method whose contract is about user-defined values. It could also pass a misspelt field and get a SQL error from deep inside the first query. The exact comparison also means the name a caller passes is the same key they will later find in `UserDefinedValues`. When no fields are defined, every name is rejected. That is consistent with `ReadUserDefinedValues` skipping its query in that case.

A null value has to mean "no value". In SQL, `"Colour" = NULL` matches nothing. So for null I use `"Colour" IS NULL` with no parameter, and I never hand a null to `TableUpdater<WcfTool>.AddParameter`, whose null handling I would rather not depend on. This lines up with the dictionary view. The tools a null search finds are exactly those whose key is missing from `UserDefinedValues`, and I note that in the comment where null cells are skipped. An empty string is an ordinary value. A tool holding "" has the key in its dictionary, and a search for "" finds it while a null search does not.

Placeholder numbering needs care, because the location is optional and the value may add no parameter. The builder collects conditions and values in two lists and names each placeholder after the current count of values. With a location and a value, the condition is `LocationId = $p0 AND "Colour" = $p1` with values [locationId, value]. Without a location, the value becomes `$p0`. A null value with no location gives `"Colour" IS NULL` and an empty array. That is fine for `Select`: the parameter loop in `ReadUserDefinedValues` runs zero times, and the `TableGetter` calls get an empty array as they would for any condition without values.

Take location 1 with tools 1 and 2 and a field "Colour", where tool 1 holds "Red" and tool 2 holds NULL. Today the only route is `FilterByLocationId(1, false)`, which builds displays for both tools and runs every related query for the whole location, leaving the caller to sort them. With the new lines, `FilterByLocationIdAndUserDefinedValue(1, "Colour", "Red", false)` runs `Select` with `LocationId = $p0 AND "Colour" = $p1` and [1, "Red"] and returns only tool 1. Passing null instead runs `LocationId = $p0 AND "Colour" IS NULL` with [1] and returns only tool 2. `FilterByUserDefinedValue("Shape", "Round", false)` throws `ArgumentException` if "Shape" is not a defined field.

The comparison is done by the database, not by the string form that `ReadUserDefinedValues` builds with `ToString()`. For text columns the two agree. For a column the database stores as a number, a text parameter is probably converted before comparing. That is useful for "5", but it means the match follows the database's rules rather than the exact string. I keep the method docs to "holds the value" and do not promise more. When nothing matches, `Select` gets an empty tool list, `ReadUserDefinedValues` returns early, and an empty list comes back, as it does for an empty location.

The remaining changes are comments and one import. The header of the file now says a condition may test a user-defined field, quoted before it enters the SQL. The `condition` parameter doc on `Select` says a user-defined column in it must already be quoted, because `Select` does not quote anything itself. The comment in `ReadUserDefinedValues` now points at the shared quoting. `ArgumentException` needs `using System;`. Existing calls keep their exact SQL: the id and location conditions are untouched, and the SELECT in `ReadUserDefinedValues` produces the same text as before.

Tests should pin down several cases. A match on a value within a location and across locations. A null search returning exactly the tools whose `UserDefinedValues` lacks the key. An empty-string search differing from a null search. A field name containing a double quote working end to end. An unknown name and a built-in column name such as "Id" both throwing `ArgumentException`. The returned displays should still carry their master tool, issued records and statuses, which shows the subqueries accept the quoted column condition.

I considered one method with a nullable location instead of two public ones. Callers would then have to pass null to mean "everywhere", which reads poorly next to `FilterByLocationId`. The nullable stays inside the private builder, where it keeps a single place responsible for numbering the placeholders.

@@ -3,8 +3,10 @@
  * up to five queries with the same condition and parameter values: the tools, their user-defined
  * column values, and, through subqueries on Tools, their master tools, issued records and
  * statuses. It then pairs these in memory by id. One ToolDisplayCache supplies the user-defined
- * fields and status types to every display this getter builds.
+ * fields and status types to every display this getter builds. A condition may also test one of
+ * those fields, whose column name is quoted before it enters the SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -59,7 +61,58 @@
             return Select("Id = $p0 AND LocationId = $p1", showDetailedInformation, toolLocationId, locationId).FirstOrDefault();
         }
 
-        /// <param name="condition">Condition on the Tools table, its values named $p0, $p1, ...</param>
+        /// <summary>
+        /// The tools at any location whose user-defined field holds the value. A null value finds
+        /// the tools that have no value for the field.
+        /// </summary>
+        /// <param name="columnName">Column name of one of the user-defined fields.</param>
+        public List<ToolDisplay> FilterByUserDefinedValue(string columnName, string value, bool showDetailedInformation)
+        {
+            return SelectByUserDefinedValue(null, columnName, value, showDetailedInformation);
+        }
+
+        /// <summary>
+        /// The tools at the location whose user-defined field holds the value. A null value finds
+        /// the tools that have no value for the field.
+        /// </summary>
+        /// <param name="columnName">Column name of one of the user-defined fields.</param>
+        public List<ToolDisplay> FilterByLocationIdAndUserDefinedValue(int locationId, string columnName, string value, bool showDetailedInformation)
+        {
+            return SelectByUserDefinedValue(locationId, columnName, value, showDetailedInformation);
+        }
+
+        private List<ToolDisplay> SelectByUserDefinedValue(int? locationId, string columnName, string value, bool showDetailedInformation)
+        {
+            if (!mCache.UserDefinedFields.Any(f => f.ColumnName == columnName))
+            {
+                throw new ArgumentException($"'{columnName}' is not a user-defined field.", nameof(columnName));
+            }
+
+            // Placeholders are numbered by the count of values so far, so each one matches its
+            // position in the array passed to Select whether or not a location is given.
+            var conditions = new List<string>();
+            var values = new List<object>();
+            if (locationId.HasValue)
+            {
+                conditions.Add("LocationId = $p" + values.Count);
+                values.Add(locationId.Value);
+            }
+            var column = QuoteColumnName(columnName);
+            if (value == null)
+            {
+                // A null cell is what ReadUserDefinedValues leaves out of UserDefinedValues.
+                conditions.Add(column + " IS NULL");
+            }
+            else
+            {
+                conditions.Add(column + " = $p" + values.Count);
+                values.Add(value);
+            }
+            return Select(string.Join(" AND ", conditions), showDetailedInformation, values.ToArray());
+        }
+
+        /// <param name="condition">Condition on the Tools table, its values named $p0, $p1, ...; a
+        /// user-defined column in it must already be quoted.</param>
         private List<ToolDisplay> Select(string condition, bool showDetailedInformation, params object[] values)
         {
             var tools = new TableGetter<WcfTool>(mConnection, "Tools").Select(condition, values);
@@ -77,6 +130,15 @@
                 issuedTools.Where(i => i.ToolId == t.Id).ToList(), statuses.Where(s => s.ToolId == t.Id).ToList(), showDetailedInformation)).ToList();
         }
 
+        /// <summary>
+        /// Quotes a column name for SQL with inner quotes doubled, so a field named A"B becomes
+        /// "A""B".
+        /// </summary>
+        private static string QuoteColumnName(string columnName)
+        {
+            return "\"" + columnName.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ReadUserDefinedValues(List<WcfTool> tools, string condition, object[] values)
         {
             var fields = mCache.UserDefinedFields;
@@ -89,9 +151,9 @@
 
             using (var command = mConnection.CreateCommand())
             {
-                // Column names are quoted with inner quotes doubled, so a field named A"B is
-                // selected as "A""B".
-                command.CommandText = $"SELECT Id, {string.Join(", ", fields.Select(f => "\"" + f.ColumnName.Replace("\"", "\"\"") + "\""))} FROM Tools WHERE {condition}";
+                // Column names are quoted by QuoteColumnName, the same way filters on
+                // user-defined values quote them.
+                command.CommandText = $"SELECT Id, {string.Join(", ", fields.Select(f => QuoteColumnName(f.ColumnName)))} FROM Tools WHERE {condition}";
                 for (int i = 0; i < values.Length; i++)
                 {
                     TableUpdater<WcfTool>.AddParameter(command, "$p" + i, values[i]);
@@ -107,7 +169,8 @@
                         for (int i = 0; i < fields.Count; i++)
                         {
                             // Field i sits at column i + 1 because Id comes first; null cells are
-                            // left out, so a missing key means the tool has no value.
+                            // left out, so a missing key means the tool has no value, and these
+                            // are the tools a filter on a null value finds.
                             if (!reader.IsDBNull(i + 1))
                             {
                                 tool.UserDefinedValues[fields[i].ColumnName] = reader.GetValue(i + 1).ToString();
